The object pool hands out a fixed number of copies per prefab and then simply returns null once every copy is in use. In busy moments, such as a burst of cannon fire, effects silently fail to appear, and the only remedy is to guess larger starting amounts for every prefab. I would like an opt-in setting, `ExpandWhenEmpty`, that makes an exhausted pool create another copy on demand, and an optional per-prefab upper bound, `MaxPoolSize`, so growth cannot run away. With the setting off, the pool must behave exactly as it does today.

Right now `Start` builds, for each prefab index `i`, `AmountsToPool[i]` inactive copies. Each one is instantiated at the pool's transform with an extra 90° about X and named `i_<instance name>_j`. `GetPooledObject` scans that prefab's list for the first live, inactive copy and returns null when there is none. The header comment states the policy plainly: no copies are added when a pool runs out. All three `ActivatePooledObject` overloads just pass that null through. The cannon ball code activates a muzzle flash, a train and a splash per shot, so once a list is fully active the effect simply does not happen. Callers cannot influence the pool's size after `Start`.

The direct fix is to let `GetPooledObject` fall back to instantiating one more copy when its scan finds nothing. The instantiation logic already lives inside the nested loop in `Start`. Rather than duplicate the position, rotation, naming and deactivation steps, I want to move them into one private helper, `CreatePooledObject(int prefabIndex)`, that both `Start` and the fallback call. The helper takes the copy index from the list's current `Count`. In `Start` each list begins empty and gains one entry per iteration, so `Count` equals `j` at every call and the initial names come out exactly as before, for example `2_Effect2(Clone)_0` for the single splash copy. Grown copies continue the sequence naturally.

I considered growing by doubling or by a fixed chunk, but one copy per failed request is the smallest change. It keeps the rule that the pool only holds what has been needed, and it costs one `Instantiate` per miss, which is the same cost as not pooling at all for that moment. I also considered making expansion per prefab with another parallel list. But the header already warns that the parallel lists must stay in step with the enum, and a third list makes that easier to get wrong. So there is one bool, `ExpandWhenEmpty`, and one int, `MaxPoolSize`, both public fields like the existing lists so scene setup code can set them.

The default must leave every current caller unchanged. Scene setup never sets the new fields, so `ExpandWhenEmpty` stays false and the new branch is skipped. `GetPooledObject` then returns null exactly as now. For `MaxPoolSize`, zero or less means no limit, so turning expansion on without choosing a cap works as expected. A positive value is compared against the list's `Count` with a strict less-than, so growth can never take a pool past `MaxPoolSize` entries. If `AmountsToPool` already exceeds the cap, no growth happens at all, which is the sensible reading.

One subtlety is that destroyed copies stay in the list. The scan skips them through Unity's null check, but they still count toward `Count`. So they still count against `MaxPoolSize`, and they keep the suffix indices unique. I accept that. Pruning dead entries would reorder indices and change names, and that is a separate concern.

The grown copy comes back inactive from `GetPooledObject`, the same state as any pooled copy. The activation overloads then set position, rotation and scale before `SetActive(true)`, as they already do, so their behaviour does not need to change. A caller that only uses `GetPooledObject` and never activates the result would not trigger growth again on the next call, because the copy stays inactive. In that case the scan simply finds the new inactive copy first. So repeated calls without activation do not keep instantiating.

To make this concrete, take a muzzle pool with `AmountsToPool` of 2. The third `ActivatePooledObject(ObjectPoolId.MuzzleFireEffect)` while both copies are active returns null today, and still does with the defaults. With `ExpandWhenEmpty` true and `MaxPoolSize` 0, it instead returns a newly created, now active copy named `0_<instance name>_2`. With `MaxPoolSize` 3, that third request succeeds, and a fourth while all three are active returns null again.

The header comment and the comment in `GetPooledObject` that says null is returned when every copy is active both become incomplete, so both need rewording to describe the opt-in growth. Tests should keep the existing null assertions under default settings. They should add a case where expansion is enabled, checking that the extra copy is returned, active and suitably named. A capped case should check that the request beyond `MaxPoolSize` yields null.

@@ -2,8 +2,9 @@
  * Pre-instantiates a fixed number of inactive copies of each prefab and hands them out on request,
  * so objects are recycled instead of created during play. ObjectsToPool and AmountsToPool are
  * parallel lists. ObjectPoolId values cast to int index them, so the enum order must match the
- * prefab order. An object is taken by activating it and returned only by deactivating it. No
- * copies are added when a pool runs out.
+ * prefab order. An object is taken by activating it and returned only by deactivating it. By
+ * default no copies are added when a pool runs out; with ExpandWhenEmpty set, one new copy is
+ * created per request instead, up to MaxPoolSize copies of that prefab (zero or less: no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public static ObjectPool Instance;
     public List<GameObject> ObjectsToPool;
     public List<int> AmountsToPool;
+    /// <summary>
+    /// When true, a request on an exhausted pool creates one more copy instead of returning null.
+    /// </summary>
+    public bool ExpandWhenEmpty = false;
+    /// <summary>
+    /// Upper bound on copies per prefab when expanding. Zero or less means no limit.
+    /// </summary>
+    public int MaxPoolSize = 0;
     /* Private */
     private List<List<GameObject>> pooledObjects;
    
@@ -41,12 +50,7 @@
             pooledObjects.Add(new List<GameObject>());
 
             for(int j = 0; j < AmountsToPool[i]; ++j) {
-                // Each copy starts at the pool's position, rotated a further 90° about X.
-                GameObject temp = Instantiate(ObjectsToPool[i], transform.position, transform.rotation * Quaternion.Euler(90, 0, 0));
-                // Example: the fourth copy of prefab 0 is named "0_<instance name>_3".
-                temp.name = i + "_" + temp.name + "_" + j;
-                temp.SetActive(false);
-                pooledObjects[i].Add(temp);
+                CreatePooledObject(i);
             }
         }
     }
@@ -54,13 +58,29 @@
     public GameObject GetPooledObject(ObjectPoolId id) {
         for(int i = 0; i < pooledObjects[(int)id].Count; ++i) {
             // Linear scan for the first inactive copy. Destroyed copies fail Unity's null check
-            // and are skipped. Returns null when every copy is active.
+            // and are skipped. When every copy is active, a new inactive copy is created if
+            // expansion is allowed; otherwise null is returned.
             if(pooledObjects[(int)id][i] && !pooledObjects[(int)id][i].activeInHierarchy) {
                 return pooledObjects[(int)id][i];
             }
         }
         
+        if(ExpandWhenEmpty && (MaxPoolSize <= 0 || pooledObjects[(int)id].Count < MaxPoolSize)) {
+            return CreatePooledObject((int)id);
+        }
+
         return null;
+    }
+
+    private GameObject CreatePooledObject(int prefabIndex) {
+        int copyIndex = pooledObjects[prefabIndex].Count;
+        // Each copy starts at the pool's position, rotated a further 90° about X.
+        GameObject temp = Instantiate(ObjectsToPool[prefabIndex], transform.position, transform.rotation * Quaternion.Euler(90, 0, 0));
+        // Example: the fourth copy of prefab 0 is named "0_<instance name>_3".
+        temp.name = prefabIndex + "_" + temp.name + "_" + copyIndex;
+        temp.SetActive(false);
+        pooledObjects[prefabIndex].Add(temp);
+        return temp;
     }
 
     public GameObject ActivatePooledObject(ObjectPoolId id) {
